The stop sequence page can drift away from the amp it claims to show. When the selection becomes empty, or the selected amp has no child, the page keeps the previous amp's parameters, so a user can go on editing a device that is no longer selected. IsSlowStop and IsOnline also go stale: they are announced on selection or on the page's own writes, not when the underlying parameter value or amp state changes elsewhere. The page should show empty parameters when there is nothing to bind, and both flags should follow their sources without keeping discarded pages alive.

This page is a thin layer over the selected servo amp. Setting SelectedAmp stores the amp, raises SelectedAmp and IsOnline, and then rebinds the parameters from the amp's first child. Whatever happens to the amp or its parameters after that only reaches the view if the object the view is bound to announces it. For Pr505 and the others the view gets the Parameter itself, so it can probably follow the value directly. The two boolean flags are different, because the page computes them.

The first problem is in UpdateParameterBindings. It returns at once when SelectedAmp is null or Childs.Count is 0, and its own comment says that the earlier bindings stay in place. By then the setter has already announced the new selection, so the page says one thing about the amp and another about the parameters. Worse, the old Parameter objects are still live, and editing them changes an amp that is no longer selected.

A concrete case makes it plain. Amp A is selected and its group 6 No 10 parameter holds 32771, so bit 15 is set and IsSlowStop reads true. Then an amp with an empty Childs list is selected. Today the method returns early, pr610 is still A's parameter, and unticking the flag runs the clearing branch and turns A's 32771 into 3. With the new method the lookup yields null, IsSlowStop is raised and reads false, and the page has no reference left through which it could alter A.

The second problem is that the flags are announced too rarely. IsSlowStop is raised by its own setter and by a rebind. If the value of that parameter goes from 3 to 32771 by another route, say a read back from the device or an edit of the same parameter on another page, the getter would return true but nothing tells the view to ask. The user keeps seeing false. IsOnline has the same gap: it combines the amp's IsOnline and IsUsbBP, yet it is raised only when an amp is assigned.

The remedy for the flags is to listen to the objects they are computed from. The page follows Value on the parameter behind IsSlowStop, and IsOnline and IsUsbBP on the amp. When one of those changes, the page raises the matching flag. For the 3 to 32771 example, the parameter's notification for Value reaches the page, IsSlowStop is raised, and the binding reads true. For an amp whose IsOnline drops from true to false, the page's IsOnline is raised and reads false without a new selection.

The subscription has to be weak. As far as I know the setup page builds a new StopSequencePageVm when it needs one, while the amps come from a manager and probably live much longer. An ordinary += on an amp would let that amp hold every page ever built for it. Detaching when the page closes would also work, but only if closing is certain to be called and certain to be final, and I would have to check that. PropertyChangedEventManager avoids the question, since it does not keep the listener alive, and it belongs to WPF, which the page already depends on.

I cannot take for granted that Parameter and ServoAmp implement INotifyPropertyChanged, though a WPF model that the view binds to very probably does. So the helper takes its sources as object and tests for the interface. If a source does not notify, the helper skips it and that flag is announced just as it is today. That still has to be checked against both model classes, including whether they raise under the names Value, IsOnline and IsUsbBP, because those are the names the page listens for.

Moving a listener is the step that is easy to get half right, so one helper does both sides: it detaches from the old source and attaches to the new one, for each property name. Both setters call it with the previous and the new object. Null on either side is fine, because a null never matches the interface test. Assigning the same amp again detaches and attaches once, so handlers do not pile up when the page is shown repeatedly.

For the parameter behind IsSlowStop I want a single point of assignment. At present the field is assigned inside UpdateParameterBindings and the raise stands beside it by hand. Adding the listener there would make three steps that must stay together. A private Pr610 property in the shape of the other ones holds them instead: it stores the value, moves the listener, and raises IsSlowStop. It stays private, so IsSlowStop remains the only thing the view has for that parameter.

For the stale bindings I considered keeping the early return and adding a separate routine that sets every property to null. That means two lists of ten parameters which must be kept in step, and a parameter missed in the second list brings the same fault back. It is simpler to let the one list serve both cases. When there is no child amp, the parameter list is null, the lookup returns null, and the same ten assignments clear the page. The lookups keep their groups, numbers and order, so with a normal amp the bindings and notifications come out the same.

Null is not a new state for the view. The parameter properties have no value until an amp is bound, and a lookup that finds nothing already publishes null today. What a caller will notice is that null now also replaces an earlier parameter when the selection has nothing to offer. That is the purpose of the change, since an empty field is honest where an old value is not.

One side effect concerns the IsSlowStop setter. It writes pr610.Value and then raises the flag itself. If the parameter notifies, the listener raises IsSlowStop during the write and the setter raises it once more. I keep the setter's own raise, because it is the only one when the parameter is silent. The second raise only makes the binding read the same bit again, and since the handler never writes, there is no loop. A short comment there should stop someone from tidying it away.

Threads deserve a thought too, because amp state may well change on a communication thread. The handlers only raise a property change on the page, and WPF bindings carry scalar property changes over to the UI thread themselves. The manager behind the weak events is kept per thread, so attaching and detaching must happen on the same thread. That holds as long as SelectedAmp is set from the UI, which is probably the case for page code.

Tests should pin down four things. After binding an amp and then assigning null, or an amp with an empty Childs, all the parameter properties are null and IsSlowStop is false. Changing the bound parameter's value from 3 to 32771 raises IsSlowStop, and the flag reads true. Changing IsOnline or IsUsbBP on the selected amp raises the page's IsOnline, while the same change on the previously selected amp raises nothing. Finally, a page that nobody references any more can be collected while its amp is still alive.

@@ -2,9 +2,11 @@
  * Binds the stop sequence setup page to parameters of the selected servo amp. Shown takes the
  * first selected device from EditDevices, and the SelectedAmp setter raises IsOnline and runs
  * UpdateParameterBindings. That method finds group 5 and group 6 parameters in the amp's first
- * child and publishes them through notifying properties. One flag, IsSlowStop, is not a parameter
- * itself but bit 15 of the group 6 No 10 parameter, read and written in place. The ISettingPage
- * members do no work: search is off and CheckSetting always passes.
+ * child and publishes them through notifying properties, or publishes null for each of them when
+ * there is no amp or no child. One flag, IsSlowStop, is not a parameter itself but bit 15 of the
+ * group 6 No 10 parameter, read and written in place. IsSlowStop and IsOnline are computed from
+ * other objects, so the page listens weakly to those objects and raises the flags again when they
+ * change. The ISettingPage members do no work: search is off and CheckSetting always passes.
  */
 using SolveRex.ViewModel;
 using SampleProject.Model.Device;
@@ -15,6 +17,7 @@
 using SampleProject.ViewModel.Pages;
 using SampleProject.ViewModel.SettingCommon;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Linq.Expressions;
@@ -52,7 +55,12 @@
             get { return selectedAmp; }
             set
             {
+                var previous = selectedAmp;
                 selectedAmp = value;
+                // IsOnline is computed from these two amp properties, so the page follows them on
+                // the new amp and lets go of the old one.
+                MoveListener(previous, value, OnAmpStateChanged,
+                    nameof(ServoAmp.IsOnline), nameof(ServoAmp.IsUsbBP));
                 OnPropertyChanged(() => SelectedAmp);
                 // IsOnline depends on the amp, so it is raised along with it; rebinding runs after
                 // the field is stored.
@@ -151,10 +159,21 @@
             }
         }
         /// <summary>
-        /// Held without a public property; only IsSlowStop exposes it, so its changes are announced
-        /// through IsSlowStop.
+        /// Held without a public property; only IsSlowStop exposes it, so both a rebind and a later
+        /// change of its value are announced through IsSlowStop.
         /// </summary>
         private Parameter pr610;
+        private Parameter Pr610
+        {
+            get { return pr610; }
+            set
+            {
+                var previous = pr610;
+                pr610 = value;
+                MoveListener(previous, value, OnSlowStopSourceChanged, nameof(Parameter.Value));
+                OnPropertyChanged(() => IsSlowStop);
+            }
+        }
         public bool IsSlowStop
         {
             get
@@ -172,6 +191,8 @@
                 // 32771, and clearing turns 32771 back into 3, leaving the other bits alone.
                 if (value) pr610.Value |= (long)Math.Pow(2, 15);
                 else pr610.Value &= ~(long)Math.Pow(2, 15);
+                // Raised here too, in case the parameter does not announce its own changes; a
+                // second raise only makes the binding read the same bit again.
                 OnPropertyChanged(() => IsSlowStop);
             }
         }
@@ -190,6 +211,39 @@
         /// ISPC 設置可用判斷
         /// </summary>
         public bool IsOnline => SelectedAmp?.IsOnline == true && SelectedAmp?.IsUsbBP != true;
+
+        /// <summary>
+        /// Runs when the selected amp goes online or offline, or its IsUsbBP changes.
+        /// </summary>
+        private void OnAmpStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(() => IsOnline);
+        }
+
+        /// <summary>
+        /// Runs when the value of the parameter behind IsSlowStop changes, from this page or elsewhere.
+        /// </summary>
+        private void OnSlowStopSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(() => IsSlowStop);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old source and attaches it to the new one, for each named
+        /// property. The events are weak, so an amp that outlives the page does not keep it alive.
+        /// A source that is null or does not notify is skipped.
+        /// </summary>
+        private static void MoveListener(object oldSource, object newSource,
+            EventHandler<PropertyChangedEventArgs> handler, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (oldSource is INotifyPropertyChanged oldNotifier)
+                    PropertyChangedEventManager.RemoveHandler(oldNotifier, handler, propertyName);
+                if (newSource is INotifyPropertyChanged newNotifier)
+                    PropertyChangedEventManager.AddHandler(newNotifier, handler, propertyName);
+            }
+        }
 
         /// <summary>
         /// Starts as Auto; the setter raises a change so the view can resize the left grid column.
@@ -232,26 +286,26 @@
         /// </summary>
         private void UpdateParameterBindings()
         {
-            // With no amp or no child amp, the earlier bindings stay in place.
-            if (SelectedAmp == null || SelectedAmp.Childs.Count == 0) return;
-            var childAmp = SelectedAmp.Childs[0];
-            var parameters = childAmp.DisplayParameters;
-            // Each lookup matches group (Assrotment) and number (No); the hex and decimal literals
-            // name the same numbers, so these are group 5 Nos 5 to 10, 56 and 57, then group 6 Nos
-            // 10 and 14.
-            Pr505 = parameters.Find(p => p.Assrotment == 0x05 && p.No == 0x05);
-            Pr506 = parameters.Find(p => p.Assrotment == 0x05 && p.No == 0x06);
-            Pr507 = parameters.Find(p => p.Assrotment == 0x05 && p.No == 0x07);
-            Pr510 = parameters.Find(p => p.Assrotment == 5 && p.No == 10);
-            Pr508 = parameters.Find(p => p.Assrotment == 0x05 && p.No == 0x08);
-            Pr509 = parameters.Find(p => p.Assrotment == 0x05 && p.No == 0x09);
-            Pr556 = parameters.Find(p => p.Assrotment == 5 && p.No == 56);
-            Pr557 = parameters.Find(p => p.Assrotment == 5 && p.No == 57);
-            // pr610 is assigned to the field directly, so IsSlowStop is raised next to refresh its
-            // binding.
-            pr610 = parameters.Find(p => p.Assrotment == 6 && p.No == 10);
-            OnPropertyChanged(() => IsSlowStop);
-            Pr614 = parameters.Find(p => p.Assrotment == 6 && p.No == 14);
+            // With no amp or no child amp there is no parameter list, so every lookup gives null and
+            // the page lets go of the previous amp's parameters.
+            var childAmp = SelectedAmp?.Childs.Count > 0 ? SelectedAmp.Childs[0] : null;
+            var parameters = childAmp?.DisplayParameters;
+
+            // Each lookup matches group (Assrotment) and number (No).
+            Parameter FindParameter(int group, int no) =>
+                parameters?.Find(p => p.Assrotment == group && p.No == no);
+
+            Pr505 = FindParameter(5, 5);
+            Pr506 = FindParameter(5, 6);
+            Pr507 = FindParameter(5, 7);
+            Pr510 = FindParameter(5, 10);
+            Pr508 = FindParameter(5, 8);
+            Pr509 = FindParameter(5, 9);
+            Pr556 = FindParameter(5, 56);
+            Pr557 = FindParameter(5, 57);
+            // The Pr610 setter raises IsSlowStop, the only property that shows this parameter.
+            Pr610 = FindParameter(6, 10);
+            Pr614 = FindParameter(6, 14);
         }
     }
 }
